The OS version text comes back empty on Windows 10 releases older than 20H2. Those releases have no DisplayVersion registry value, and the whole lookup fails. The release number should still be reported when it is stored under the older ReleaseId value. If neither value exists, the rest of the version text should still be returned.

Right now `GetOsVersion` reads DisplayVersion, UBR, CurrentBuild and ProductName from the CurrentVersion key and calls `ToString()` on each result. Windows 10 only started writing DisplayVersion with 20H2. Earlier releases keep the release number in ReleaseId. On those machines `GetValue("displayVersion")` returns null and `ToString()` throws. The catch block logs the error and the method returns an empty string. So a machine that has a perfectly good product name, build and UBR reports nothing at all.

I want the version to fall back from DisplayVersion to ReleaseId. I'll add a small private helper that reads a value as text and returns null when the value is absent or empty. A chain of `??` then picks the first value that is present. I could add another try/catch around the version read, but that would hide the cause. It would also still leave nothing to show. The null-returning helper keeps the lookup readable and avoids throwing for an expected case. It also treats an empty DisplayVersion as missing. Today an empty value would give ", Version  (OS Build …". Registry value names are case-insensitive, so "ReleaseId" matches however it is cased.

If neither value exists, I drop the ", Version …" part instead of failing the whole call. The text then reads like "ProductName (OS Build 18363.1556)". Callers will notice this: such machines used to get an empty string. The other three values keep their current behaviour. If any of them is missing, or the key itself is missing, the call still throws inside the try and the result is empty. The comment above the reads has to say this now, because it currently claims that any missing value gives an empty result.

Take a machine with no DisplayVersion, ReleaseId "1909", CurrentBuild "18363" and UBR 1556. Today it gives "" plus a log entry. After the change it gives "<product name>, Version 1909 (OS Build 18363.1556)". A 22H2 machine with DisplayVersion "22H2" still gets "<product name>, Version 22H2 (OS Build 19045.1234)", which is unchanged. A test should cover three cases: DisplayVersion present, only ReleaseId present, and neither present.

@@ -113,15 +113,20 @@
             try
             {
                 // Reads the CurrentVersion key in whatever registry view this process uses. A
-                // missing key or value throws inside the try and produces an empty result.
+                // missing key, UBR, build or product name throws inside the try and produces an
+                // empty result. The version falls back from DisplayVersion to ReleaseId, which is
+                // all that Windows 10 builds before 20H2 have, and is left out if neither exists.
                 using RegistryKey currentVerRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                string version = currentVerRegKey.GetValue("displayVersion").ToString();
+                string version = GetRegistryString(currentVerRegKey, "displayVersion")
+                    ?? GetRegistryString(currentVerRegKey, "ReleaseId");
                 string updateBuildRevVal = currentVerRegKey.GetValue("UBR").ToString();
                 string osBuild = currentVerRegKey.GetValue("currentBuild").ToString();
                 string productNameVal = currentVerRegKey.GetValue("productName").ToString();
+                string versionPart = version == null ? string.Empty : ", Version " + version;
                 // Produces text such as "ProductName, Version 22H2 (OS Build 19045.1234)", with
-                // the build and the UBR joined by a dot.
-                windowsOsVersion = productNameVal + ", Version " + version + " (OS Build " + osBuild + "."
+                // the build and the UBR joined by a dot; without a version it reads
+                // "ProductName (OS Build 19045.1234)".
+                windowsOsVersion = productNameVal + versionPart + " (OS Build " + osBuild + "."
                     + updateBuildRevVal + ")";
             }
             catch (Exception e)
@@ -131,6 +136,16 @@
             return windowsOsVersion;
         }
 
+        /// <summary>
+        /// Reads a registry value as text.
+        /// </summary>
+        /// <returns>The value as a string, or null when it is absent or empty.</returns>
+        private static string GetRegistryString(RegistryKey key, string valueName)
+        {
+            string value = key.GetValue(valueName)?.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
     }
 
 }
